Several of the page tests fail with messages that do not explain what went wrong. When the /proc check cannot find the program's process, or finds a mailbox still open, the failure names neither the home it searched for nor the process it read. When the Stop test gets no final table dump, it dies with an out-of-range index instead of showing the output. The refusal paths are also barely covered: nothing checks a lone refused file or Next pressed with no inputs. Failures should say what happened, and these error paths should be pinned.

The /proc test polls every numeric directory under /proc, reads each environ, and keeps the fd link targets of any process whose environment holds this runner's home. Afterwards it asserts that open is not null and that neither mailbox is in it. Those checks are correct, but their failure output is thin. Assert.NotNull only reports that the value was null. It does not say that no process with HOME set to this home was ever seen, and that is the fact someone debugging it needs. Assert.DoesNotContain reports the fd list, but it cannot say which process held the file, and the loop throws that information away.

I want the loop to remember which /proc entry matched alongside its fd list. The single statement under the environ check becomes a braced block that sets both values. The asserts then become Assert.True and Assert.False with messages. The first message names the home that was searched for. The other two name the process directory and the mailbox path still open. A LINQ Contains on the string array is exactly as strict as DoesNotContain, so no check is loosened. Null link targets in the array do no harm to Contains. I also have to rewrite the comment above the asserts, because it only speaks of the process never being found.

The Stop test has a sharper weakness. It calls output.Substring(output.IndexOf("SHOW Tab2Table")). If the runner never prints that dump, for example because the aborted wait timed out and the script went no further, IndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException, which points at string handling rather than at the program. Take an output that ends after the WAIT line. Today the test errors with an index complaint. With the change, Assert.True(dump >= 0, ...) fails and prints the whole output, so the reader sees where the run stopped. When the dump is there, dump is the same index as before and the DoesNotContain check on b runs unchanged. The search is case-sensitive, so the echoed "> show Tab2Table" command line cannot match it.

I could instead assert Contains("SHOW Tab2Table", output) first and keep the inline IndexOf. But that searches the output twice, and the later Substring call still looks fragile on its own. Keeping the index in a local and testing it states the dependency directly.

Next, the error paths themselves. The first test checks the "ALERT Warning: Invalid File | notes.txt" text only when it is mixed with valid mailboxes. Nothing checks the case where a refused file is the only thing offered. In that case the user should see the warning naming the file and an empty table, "SHOW Tab1Table: 0 rows". That format already appears in the Remove All test, so I am not inventing output. This pins that a refusal does not leave a stray row behind.

Next with nothing added is the other gap. The Remove All test shows that Next on an empty list raises "ALERT Warning: No Data Found", but only after a full scan-and-back round trip, and it never checks which page the window is left on. A fresh runner that only clicks Next should raise the same alert. It should also stay on page 1, shown as "SHOW TabView: Tab1" as in the Back test, with "SHOW Tab1Table: 0 rows". I considered also asserting that the critical "No valid mbox file found" alert is absent. I left that out because it is probably true, but nothing here establishes it, and a wrong guess would only make the test brittle.

Edge cases: the found variable is written only on the test thread, never inside the Task.Run lambda, so there is no race with the runner. If several processes share the home's environment, for instance a wrapper and the program, found and open are both overwritten together. They therefore always describe the same process, and the message stays truthful.

The two new tests pin the refusal and no-input alerts and the empty table. The rewritten asserts pin nothing new in behaviour, but every failure they can produce now explains itself. No existing assertion is dropped or weakened.

@@ -66,6 +66,20 @@
         }
 
         [Fact]
+        public void AddFilesWithOnlyARefusedFileWarnsAndListsNothing()
+        {
+            string notes = Path.Combine(runner.Home, "notes.txt");
+            File.WriteAllText(notes, "x");
+
+            // The only file offered is not a mailbox, so the warning names it and the table stays
+            // empty.
+            string output = runner.Run("open " + notes, "click Tab1AddFiles", "show Tab1Table");
+
+            Assert.Contains("ALERT Warning: Invalid File | notes.txt", output);
+            Assert.Contains("SHOW Tab1Table: 0 rows", output);
+        }
+
+        [Fact]
         public void AddedFolderIsScannedForItsMailboxes()
         {
             string folder = Folder("in");
@@ -93,7 +107,9 @@
                 "click NextButton", "wait Tab2WaitMessage2 complete", "wait Tab2WaitMessage2 never 4"));
 
             // The files the program holds open, last read while it waits after the scan.
+            // found is the /proc entry that list came from, so a failure can name the process.
             string[] open = null;
+            string found = null;
             while (!run.IsCompleted)
             {
                 // Numeric /proc entries are process ids.
@@ -103,7 +119,10 @@
                         // environ is NUL-separated, so the trailing \0 matches this home exactly
                         // rather than a longer path beginning with it.
                         if (File.ReadAllText(proc + "/environ").Contains("HOME=" + runner.Home + "\0"))
+                        {
                             open = Directory.GetFiles(proc + "/fd").Select(fd => new FileInfo(fd).LinkTarget).ToArray();
+                            found = proc;
+                        }
                     }
                     catch (IOException) { }
                     catch (System.UnauthorizedAccessException) { }
@@ -113,10 +132,11 @@
             }
 
             Assert.Contains("WAIT Tab2WaitMessage2: OK File(s) scanning is complete", run.Result);
-            // Fails if the program's process was never found.
-            Assert.NotNull(open);
-            Assert.DoesNotContain(a, open);
-            Assert.DoesNotContain(b, open);
+            // Fails with the home searched for if the program's process was never found, and with
+            // the process and the path if a mailbox is still held open.
+            Assert.True(open != null, "No process with HOME=" + runner.Home + " was found under /proc while the program ran");
+            Assert.False(open.Contains(a), found + " still holds " + a + " open after the scan");
+            Assert.False(open.Contains(b), found + " still holds " + b + " open after the scan");
         }
 
         [Fact]
@@ -168,8 +188,11 @@
 
             Assert.Contains("WAIT Tab2WaitMessage2: OK File(s) scanning is aborted", output);
             // Only the output after the final table dump is searched, because the earlier echoed
-            // commands name b too.
-            Assert.DoesNotContain(b, output.Substring(output.IndexOf("SHOW Tab2Table")));
+            // commands name b too. A missing dump fails with the whole output rather than with an
+            // out-of-range index from Substring.
+            int dump = output.IndexOf("SHOW Tab2Table");
+            Assert.True(dump >= 0, "The table was never dumped after Stop; the output was:\n" + output);
+            Assert.DoesNotContain(b, output.Substring(dump));
         }
 
         [Fact]
@@ -185,6 +208,17 @@
 
             Assert.Contains("ALERT Critical: No Data | No valid mbox file found", output);
             Assert.Contains("SHOW NextButton: Next (disabled)", output);
+        }
+
+        [Fact]
+        public void NextWithNoInputsWarnsAndStaysOnPage1()
+        {
+            // Nothing is added, so Next has no input to scan and the window stays on page 1.
+            string output = runner.Run("click NextButton", "show TabView", "show Tab1Table");
+
+            Assert.Contains("ALERT Warning: No Data Found", output);
+            Assert.Contains("SHOW TabView: Tab1", output);
+            Assert.Contains("SHOW Tab1Table: 0 rows", output);
         }
 
         [Fact]
